The methods that fill bus entities walk their child collections by passing a multi-line lambda to a `ForEach` call, and every element is named `x`. The only work is a side effect on the target's collection, so the callback adds noise, hides what is being mapped and puts an extra frame in the way when stepping through an import.

Please make these walks read as ordinary iteration, with elements named for what they are, everywhere in this file. The same elements must reach the same target collections in the same order, and an empty source must still map nothing.

The child collections in these methods are all handled with one shape: the source collection's `ForEach` receives a block-bodied lambda whose single statement is a `MapCollections` call. There are fifteen such calls in six places: four for the out port, one for the PDU mapping default value, one for the physical dimension, two for the PNC mapping, six for the provided service instance and one for the SOME/IP event group. In every one of them the lambda parameter is `x`.

What bothers me is that the callback does no job that a callback is good for. Nothing is returned, nothing is composed, and the lambda is never stored or passed on. It exists only to run a side effect on the target's collection once per element. C# has a statement for exactly that, and a reader recognises `foreach` at once as "do this for each element", without asking what `ForEach` belongs to or when the lambda runs.

The name `x` makes it worse where the calls are stacked. In the provided service instance, six blocks follow one another and differ only in the collection names. In a line such as `MapCollections(newProvidedServiceInstance.SecurePropsForUdp, x)`, the second argument says nothing, so the reader has to look up two lines to learn what is being mapped. If somebody copies a block and updates only one of the two collection names, the mismatch is easy to miss, because `x` fits everywhere.

There is also a small mechanical cost. Each lambda uses the target variable, for example `newOutPort` or `newPncMapping`, from the enclosing method, so the compiler has to capture it in a closure object and create a delegate for each `ForEach` call. I don't expect this to matter for the speed of an import, and it is not why I am doing this. It is simply machinery that buys nothing here.

Debugging is a more practical argument. With the lambda, stepping into the mapping of one element passes through `ForEach` and then through an anonymous method, and a stack trace from a failing `MapCollections` call carries both frames. With a loop, the call sits directly in `ConnectAndFillElement`, and the current element shows up in the locals under a meaningful name.

So each call becomes a `foreach` over the same source collection, with the `MapCollections` call as its body. I name the loop variables after the collections: `frameTriggering`, `signalInstance`, `defaultValueElement`, `pncGroup`, `wakeUpFrame`, `capabilityRecord` and so on. The element of `Events` becomes `someipEvent`, since `event` is a C# keyword and `@event` would be a new piece of awkwardness.

I considered the lighter option of keeping `ForEach` and shrinking each block to an expression-bodied lambda on one line. That is shorter, but it keeps the callback, the capture and the extra frames, and it tends to preserve `x` as well. It would tidy the layout without addressing the idiom itself.

A helper that takes a whole source collection and a whole target collection would cut more lines. However, it would need a signature general enough for every pair of element types used here, and that depends on how `MapCollections` is declared, probably as a generic method. That would be a design change to the mapping, while what I want is only a clearer way to write the iteration. The per-element call therefore stays as it is.

The loop variables use `var`. The static type of the element is then the collection's element type, which is what the lambda parameter was inferred to be, so `MapCollections` should bind to the same method with the same type arguments. Spelling out interface names would add fifteen types to maintain and could introduce an unintended conversion if I picked a base interface by mistake.

I keep reading the target collection inside the loop body instead of pulling it into a local first. The lambda evaluates `newOutPort.FrameTriggerings` once per element and never for an empty source, and the loop does the same. If any of those getters creates its collection lazily, which I have no reason to assume but can't rule out, the behaviour doesn't shift.

Take an out port whose `SignalInstances` holds two elements, A and B. Today `ForEach` invokes the lambda with A and then with B, giving `MapCollections(newOutPort.SignalInstances, A)` followed by the same call with B. With the loop, `signalInstance` is A on the first pass and B on the second, so the same two calls happen in the same order. For a PNC mapping with one element in `PncGroups` and none in `WakeUpFrames`, both forms make exactly one call, for the group, and none for the frames. The comment on the out port that an empty source collection makes no `MapCollections` call therefore remains correct.

The order relative to the neighbouring statements matters too, and I leave it alone. The default-value elements are still mapped before `TargetIPduRef` is assigned, the units still come after `UnitSpec`, and the events still follow the assignment of `SdServerConfig`. The existing comments that describe this order stay true, so none of them needs rewording. The six service instance collections also keep their sequence, from `CapabilityRecords` to `SecurePropsForUdp`.

One thing has to be checked: which `ForEach` these calls bind to. If it is the one on `List<T>`, a null collection fails in both forms, and modifying the source during the walk raises `InvalidOperationException` in both. If it is an extension method of the program's own, I need to confirm that it doesn't quietly accept a null collection or iterate by index, because `foreach` would do neither. I think the plain `List<T>` behaviour is the likely one. Outside these methods nothing has to follow: `Converter` is a partial class whose other parts declare their own `ConnectAndFillElement` overloads, and no signature changes here.

A useful test pins down the pairing and the order, since a crossed collection name is the realistic mistake in this kind of rewrite. I would build a provided service instance with a distinguishable element in each of its six collections, and two in one of them, then assert that each target collection receives only its own counterparts and that the pair keeps its order. A second case with all collections empty should leave the target collections without new entries. The same pattern on the out port covers the other stacked group, and the remaining places are simple enough that one element each is sufficient.

@@ -45,22 +45,22 @@
 
         // Each source element is mapped one at a time into the target collection, and an empty
         // source collection makes no MapCollections call.
-        outPort.FrameTriggerings.ForEach(x =>
-        {
-            MapCollections(newOutPort.FrameTriggerings, x);
-        });
-        outPort.IPDUTriggerings.ForEach(x =>
-        {
-            MapCollections(newOutPort.IPDUTriggerings, x);
-        });
-        outPort.ISignalTriggerings.ForEach(x =>
-        {
-            MapCollections(newOutPort.ISignalTriggerings, x);
-        });
-        outPort.SignalInstances.ForEach(x =>
-        {
-            MapCollections(newOutPort.SignalInstances, x);
-        });
+        foreach (var frameTriggering in outPort.FrameTriggerings)
+        {
+            MapCollections(newOutPort.FrameTriggerings, frameTriggering);
+        }
+        foreach (var ipduTriggering in outPort.IPDUTriggerings)
+        {
+            MapCollections(newOutPort.IPDUTriggerings, ipduTriggering);
+        }
+        foreach (var iSignalTriggering in outPort.ISignalTriggerings)
+        {
+            MapCollections(newOutPort.ISignalTriggerings, iSignalTriggering);
+        }
+        foreach (var signalInstance in outPort.SignalInstances)
+        {
+            MapCollections(newOutPort.SignalInstances, signalInstance);
+        }
     }
 
     /// <summary>
@@ -97,10 +97,10 @@
         if (pduMappingDefaultValue.Description_isSet) ConverterHelper.CopyArray(pduMappingDefaultValue.Description, newPduMappingDefaultValue.Description);
         // Each default-value element goes to MapCollections with the target's DefaultValueElements
         // collection.
-        pduMappingDefaultValue.DefaultValueElements.ForEach(x =>
-        {
-            MapCollections(newPduMappingDefaultValue.DefaultValueElements, x);
-        });
+        foreach (var defaultValueElement in pduMappingDefaultValue.DefaultValueElements)
+        {
+            MapCollections(newPduMappingDefaultValue.DefaultValueElements, defaultValueElement);
+        }
         // The target IPDU reference is always overwritten with the lookup result, even when the
         // source reference is null.
         newPduMappingDefaultValue.TargetIPduRef = (IBusTargetIPduRef?)GetMatchingDataModelEntity<BusTargetIPduRef>(pduMappingDefaultValue.TargetIPduRef);
@@ -129,10 +129,10 @@
         if (physicalDimension.Description_isSet) ConverterHelper.CopyArray(physicalDimension.Description, newPhysicalDimension.Description);
         // The unit spec is linked by lookup before the Units collection is mapped.
         newPhysicalDimension.UnitSpec = (IBusUnitSpec?)GetMatchingDataModelEntity<BusUnitSpec>(physicalDimension.UnitSpec);
-        physicalDimension.Units.ForEach(x =>
-        {
-            MapCollections(newPhysicalDimension.Units, x);
-        });
+        foreach (var unit in physicalDimension.Units)
+        {
+            MapCollections(newPhysicalDimension.Units, unit);
+        }
     }
 
     /// <summary>
@@ -152,14 +152,14 @@
         newPncMapping.System = (IBusSystem?)GetMatchingDataModelEntity<BusSystem>(pncMapping.System);
         // PNC groups and wake-up frames are mapped as two separate passes over their source
         // collections.
-        pncMapping.PncGroups.ForEach(x =>
-        {
-            MapCollections(newPncMapping.PncGroups, x);
-        });
-        pncMapping.WakeUpFrames.ForEach(x =>
-        {
-            MapCollections(newPncMapping.WakeUpFrames, x);
-        });
+        foreach (var pncGroup in pncMapping.PncGroups)
+        {
+            MapCollections(newPncMapping.PncGroups, pncGroup);
+        }
+        foreach (var wakeUpFrame in pncMapping.WakeUpFrames)
+        {
+            MapCollections(newPncMapping.WakeUpFrames, wakeUpFrame);
+        }
     }
 
     /// <summary>
@@ -184,30 +184,30 @@
         newProvidedServiceInstance.ServiceInterface = (IBusServiceInterface?)GetMatchingDataModelEntity<BusServiceInterface>(providedServiceInstance.ServiceInterface);
         // The six collections are handled in sequence, each element passed individually to
         // MapCollections with the matching target collection.
-        providedServiceInstance.CapabilityRecords.ForEach(x =>
-        {
-            MapCollections(newProvidedServiceInstance.CapabilityRecords, x);
-        });
-        providedServiceInstance.LocalUnicastAddresses.ForEach(x =>
-        {
-            MapCollections(newProvidedServiceInstance.LocalUnicastAddresses, x);
-        });
-        providedServiceInstance.RemoteUnicastAddresses.ForEach(x =>
-        {
-            MapCollections(newProvidedServiceInstance.RemoteUnicastAddresses, x);
-        });
-        providedServiceInstance.SecOcPropsForMulticast.ForEach(x =>
-        {
-            MapCollections(newProvidedServiceInstance.SecOcPropsForMulticast, x);
-        });
-        providedServiceInstance.SecurePropsForTcp.ForEach(x =>
-        {
-            MapCollections(newProvidedServiceInstance.SecurePropsForTcp, x);
-        });
-        providedServiceInstance.SecurePropsForUdp.ForEach(x =>
-        {
-            MapCollections(newProvidedServiceInstance.SecurePropsForUdp, x);
-        });
+        foreach (var capabilityRecord in providedServiceInstance.CapabilityRecords)
+        {
+            MapCollections(newProvidedServiceInstance.CapabilityRecords, capabilityRecord);
+        }
+        foreach (var localUnicastAddress in providedServiceInstance.LocalUnicastAddresses)
+        {
+            MapCollections(newProvidedServiceInstance.LocalUnicastAddresses, localUnicastAddress);
+        }
+        foreach (var remoteUnicastAddress in providedServiceInstance.RemoteUnicastAddresses)
+        {
+            MapCollections(newProvidedServiceInstance.RemoteUnicastAddresses, remoteUnicastAddress);
+        }
+        foreach (var multicastSecOcProps in providedServiceInstance.SecOcPropsForMulticast)
+        {
+            MapCollections(newProvidedServiceInstance.SecOcPropsForMulticast, multicastSecOcProps);
+        }
+        foreach (var tcpSecureProps in providedServiceInstance.SecurePropsForTcp)
+        {
+            MapCollections(newProvidedServiceInstance.SecurePropsForTcp, tcpSecureProps);
+        }
+        foreach (var udpSecureProps in providedServiceInstance.SecurePropsForUdp)
+        {
+            MapCollections(newProvidedServiceInstance.SecurePropsForUdp, udpSecureProps);
+        }
     }
 
     /// <summary>
@@ -231,9 +231,9 @@
         newProvidedSomeipEventGroup.ProvidedSomeipServiceInstance = (IBusProvidedSomeipServiceInstance?)GetMatchingDataModelEntity<BusProvidedSomeipServiceInstance>(providedSomeipEventGroup.ProvidedSomeipServiceInstance);
         newProvidedSomeipEventGroup.SdServerConfig = (IBusSdServerEventGroupConfig?)GetMatchingDataModelEntity<BusSdServerEventGroupConfig>(providedSomeipEventGroup.SdServerConfig);
         // Events are mapped last, after all references on the event group have been linked.
-        providedSomeipEventGroup.Events.ForEach(x =>
-        {
-            MapCollections(newProvidedSomeipEventGroup.Events, x);
-        });
+        foreach (var someipEvent in providedSomeipEventGroup.Events)
+        {
+            MapCollections(newProvidedSomeipEventGroup.Events, someipEvent);
+        }
     }
 }
